The moor exploration cost display gives no clue when it misbehaves. If its label or icon is not wired up, it draws nothing and says nothing. A cost that is absent, a tag the display and the balance check read as different currencies, and an exploration refused or let through on a short balance all pass silently too. Please make these situations traceable from the console, with enough values to explain each decision. Setup mistakes should be reported in every build, routine tracing only in development builds. What the player sees and what the check returns must stay the same.

UpdateCost and CheckCost both take decisions that depend on data from elsewhere: the formula result, the tag inside it, the player's balance and the moor_times counter. At present none of those decisions leaves a trace. Someone looking at a blank cost, a wrong icon or an unexpected recharge dialog has to attach a debugger or guess.

The first silent spot is the guard in UpdateCost. When num or icon is null it simply returns. Both are fields filled from outside the code, so a forgotten assignment looks exactly like a cost that is meant to be hidden. I want that case to name the missing field, and to do so in every build, because it is always a setup mistake.

There is one exception. Unity makes a destroyed object compare equal to null, and UpdateCost is a callback that can probably still arrive around the time the object goes away. Blaming the wiring there would be misleading, so the warning first tests whether the component itself is gone and stays quiet if it is. The same thinking applies to the message prefix: reading name on a destroyed component throws, so the prefix substitutes a fixed word. Diagnostics must not introduce an exception on a path that gets through today.

The second spot is the absent cost. A null from the formula hides the number and icon, and the existing code treats it as an ordinary result, so I don't want a warning for it. A trace line is enough. In CheckCost the same null means the exploration goes ahead without any balance comparison, since ret is never set to false in that branch. That is worth stating in its own words, so the two messages differ: one says the cost is hidden, the other that the exploration is allowed unchecked.

The tag is the most interesting part. UpdateCost picks the gem texture when the tag equals L.WorldMoorSearchCost_1, whereas CheckCost picks the gem branch when it equals L.WorldMoorSearchCost_2. These are two separate strings that have to agree. If someone changes only one of them, the player is shown one currency and checked against the other, and nothing in the code notices.

I could make both methods use one string, but that alters behaviour whenever the two differ, and I can't say from here which one would be right. Comparing them and warning on disagreement is the honest step for a diagnostics change. I do it while drawing, because that runs before the player tries anything and so surfaces the problem earliest. The same place can report that the texture about to be shown is unassigned, which otherwise gives an icon with nothing in it.

Take a tag that equals the first string but not the second. Today UpdateCost sets the gem texture, CheckCost later falls to its money branch, and the console is empty. With the new lines the icon and the branch are the same as before, but drawing also warns that the tag is drawn as gem but checked as money. If both strings match the tag, or neither does, the two names are equal and no such warning appears.

The third spot is the balance check itself. It refuses only if two things hold together: the balance is below the cost, and moor_times is below 5 plus the improvement count. From outside, a refusal shows only a dialog, and a pass with too little money shows nothing at all. The second case is the more puzzling one, so it needs its own message rather than being lumped in with ordinary success.

Say the cost is 100 gems, the player has 40, moor_times is 3 and the improvement count is 2. The limit is 7 and 3 is below it, so today the recharge dialog opens and ret becomes false. That stays, and a development build also logs that gem 40 is below cost 100, with moor_times 3, limit 7, and the exploration refused. With moor_times at 7 and everything else equal, the second comparison fails, so ret remains true now and afterwards, but the trace says the exploration was allowed because the counted limit is reached.

To get that second message I keep the existing condition untouched and follow it with an else branch that repeats only the balance comparison. Splitting the condition into nested tests would avoid the repeat, but it would rearrange the one piece of logic here that decides whether a player may explore. Leaving it intact makes it easy to confirm that no outcome moves. The refusal is logged before the dialog call, so the record exists even if opening the dialog fails.

On volume, I separate two levels. Warnings cover things a developer must fix and go out everywhere. The routine trace, covering each draw, each check and each short balance, is gated on Debug.isDebugBuild, so release players don't get balances written to their logs. The strings are still built before the gate in a release build, but this happens on a counter change or an exploration attempt and not per frame, so I prefer the simple call over wrapping every site in its own test. Each message carries a common prefix with the object name and passes the component as context, so clicking it in the editor selects the object.

The trace describes the attempt as moor_times plus 1, matching how the existing comment explains the formula's argument. With moor_times at 3 it speaks of attempt 4. The short-balance line instead gives the raw counter next to the limit, because those are the two numbers the condition actually compares. A reader can then redo the comparison directly without subtracting one.

I leave CheckCost without a missing-widget report. It touches num.gameObject directly, so an unassigned label already fails loudly there, and a guard would change what it does. Nothing public changes either: the map control fetches this component from the search button and keeps it in the moorCost field, and both signatures it may rely on stay as they are. Everything new is private.

A test should pin the return values first: false for the 40-gem case at moor_times 3 with two improvements, true at 7, and true for a null cost. After that it can capture log output and check that an unassigned icon yields a warning naming icon, that a tag matching only one of the two strings yields the disagreement warning, and that the money branch reports its shortage just as the gem branch does. Calling UpdateCost on a destroyed component with its widgets gone should yield neither a warning nor an exception.

@@ -37,6 +37,7 @@
 		if(num == null
 		|| icon == null)
 		{
+			WarnMissingWidgets();
 			return;
 		}
 		
@@ -48,6 +49,7 @@
 		{
 			num.gameObject.SetActive(false);
 			icon.gameObject.SetActive(false);
+			LogCost("cost hidden, " + DescribeCost(cost));
 			return;
 		}
 		else
@@ -56,6 +58,9 @@
 			icon.gameObject.SetActive(true);
 		}
 		
+		LogCost("drawing, " + DescribeCost(cost));
+		WarnTagProblems(cost.AsMapping["tag"].AsString);
+		
 		// This tag string selects the gem texture; any other tag shows money.
 		if(cost.AsMapping["tag"].AsString == L.WorldMoorSearchCost_1)
 		{
@@ -79,11 +84,14 @@
 		{
 			num.gameObject.SetActive(false);
 			icon.gameObject.SetActive(false);
+			LogCost("exploration allowed unchecked, " + DescribeCost(cost));
 		}
 		else
 		{
 			num.gameObject.SetActive(true);
 			icon.gameObject.SetActive(true);
+			
+			LogCost("checking, " + DescribeCost(cost));
 			
 			if(cost.AsMapping["tag"].AsString == L.WorldMoorSearchCost_2)
 			{
@@ -94,8 +102,13 @@
 				if(ME.user.QueryGem() < cost.AsMapping["cost"].AsInt
 				&& ME.user.dbase.Query("moor_times",0) < 5 + ME.user.dbase.Query("improvement/wilderness_exploration_times",0))
 				{
+					LogShortBalance("gem " + ME.user.QueryGem(),cost,"refused, recharge dialog opens");
 					MenuFactory.ShowRechargeDialog();
 					ret = false;
+				}
+				else if(ME.user.QueryGem() < cost.AsMapping["cost"].AsInt)
+				{
+					LogShortBalance("gem " + ME.user.QueryGem(),cost,"allowed, counted limit reached");
 				}
 			}
 			else
@@ -104,8 +117,13 @@
 				if(ME.user.QueryAttrib("money") < cost.AsMapping["cost"].AsInt
 				&& ME.user.dbase.Query("moor_times",0) < 5 + ME.user.dbase.Query("improvement/wilderness_exploration_times",0))
 				{
+					LogShortBalance("money " + ME.user.QueryAttrib("money"),cost,"refused, money exchange dialog opens");
 					MenuFactory.ShowMoneyExcDialog(L.WorldMoorSearchCost_4, null, null);
 					ret = false;
+				}
+				else if(ME.user.QueryAttrib("money") < cost.AsMapping["cost"].AsInt)
+				{
+					LogShortBalance("money " + ME.user.QueryAttrib("money"),cost,"allowed, counted limit reached");
 				}
 			}
 			
@@ -115,6 +133,87 @@
 		return ret;
 	}
 	
+	
+	/// <summary>
+	/// Names the widget fields that keep the cost from being drawn. A destroyed object also
+	/// compares equal to null, so a call that arrives after this component is gone is no wiring
+	/// mistake and stays silent.
+	/// </summary>
+	private void WarnMissingWidgets(){
+		if(this == null){return;}
+		
+		string missing = "";
+		if(num == null){
+			missing += " num";
+		}
+		if(icon == null){
+			missing += " icon";
+		}
+		Warn("cost not drawn, missing:" + missing);
+	}
+	
+	/// <summary>
+	/// UpdateCost tells gem from money by WorldMoorSearchCost_1 and CheckCost by
+	/// WorldMoorSearchCost_2. Warns when the two disagree about a tag, because the icon then shows
+	/// one currency while the check uses the other, and when the texture to draw is unassigned.
+	/// </summary>
+	private void WarnTagProblems(string tag){
+		string drawnAs = tag == L.WorldMoorSearchCost_1 ? "gem" : "money";
+		string checkedAs = tag == L.WorldMoorSearchCost_2 ? "gem" : "money";
+		
+		if(drawnAs != checkedAs){
+			Warn("tag '" + tag + "' is drawn as " + drawnAs + " but checked as " + checkedAs);
+		}
+		
+		Texture chosen = drawnAs == "gem" ? gem : money;
+		if(chosen == null){
+			Warn("no " + drawnAs + " texture assigned for tag '" + tag + "'");
+		}
+	}
+	
+	/// <summary>
+	/// Describes the next attempt, numbered as the formula receives it, with its cost and tag.
+	/// </summary>
+	private string DescribeCost(LPC.LPCValue cost){
+		string attempt = "attempt " + (ME.user.dbase.Query("moor_times",0) + 1);
+		if(cost == null){
+			return attempt + " has no cost";
+		}
+		
+		return attempt + " costs " + cost.AsMapping["cost"].AsInt
+			+ ", tag '" + cost.AsMapping["tag"].AsString + "'";
+	}
+	
+	/// <summary>
+	/// Logs the numbers CheckCost compares when the balance is below the cost, and the outcome.
+	/// </summary>
+	private void LogShortBalance(string balance,LPC.LPCValue cost,string outcome){
+		LogCost("balance " + balance + " is below cost " + cost.AsMapping["cost"].AsInt
+			+ ", moor_times " + ME.user.dbase.Query("moor_times",0)
+			+ ", limit " + (5 + ME.user.dbase.Query("improvement/wilderness_exploration_times",0))
+			+ ", exploration " + outcome);
+	}
+	
+	/// <summary>
+	/// Routine tracing, written in development builds only.
+	/// </summary>
+	private void LogCost(string message){
+		if(!Debug.isDebugBuild){return;}
+		
+		Debug.Log(LogPrefix() + message,this);
+	}
+	
+	/// <summary>
+	/// Setup mistakes, written in every build.
+	/// </summary>
+	private void Warn(string message){
+		Debug.LogWarning(LogPrefix() + message,this);
+	}
+	
+	private string LogPrefix(){
+		// Reading the name of a destroyed component throws.
+		return "[WorldMoorSearchCost] " + (this == null ? "(destroyed)" : name) + ": ";
+	}
 	
 	/// <summary>
 	/// Darkens every widget in the subtree to 60% of its RGB, keeping alpha. MakeItNormal
